Server addresses in databases.xml may carry a protocol prefix, but only "tcp:" is understood. With "np:", "lpc:" or "admin:" the prefix stays glued to the host name. So "np:localhost" is not recognised as this computer and misses the short local timeout, and the port test for "np:SRV01" goes after a host that cannot exist, which can flag a healthy server as unreachable. All four prefixes should be recognised in any letter case when deciding whether a server is local. The port test should count as inconclusive for remote servers using the three non-TCP prefixes. Addresses with "tcp:" or no prefix must behave as today.

Both Servidor_Local and Testar_Porta start by trimming the address and dropping a leading "tcp:", each with its own copy of the same few lines. SQL Server clients accept other prefixes in the same position: "np:" for named pipes, "lpc:" for shared memory and "admin:" for the dedicated administrator connection. Neither copy knows them, so for those addresses the prefix is carried along as if it were part of the machine name. That is the whole cause; the splitting on backslash and comma that follows is fine once it receives a clean address.

Take "np:localhost". In Servidor_Local today nothing is stripped, the split finds no backslash or comma, and sHost becomes "np:localhost". That is neither a local alias nor the machine name, so the answer is false. Ajustar_Timeout, which swaps in the short timeout only for local servers, is then skipped on exactly the kind of address it is meant for. With the prefix separated, sHost is "localhost" and the server counts as local. The same holds for "lpc:" followed by the computer name.

Now take "np:SRV01" on a different machine. Testar_Porta keeps "np:SRV01" as the address, and the rest of the method will presumably try to reach a host with a colon in its name, which no name lookup accepts. The user would then probably be told that the server is unreachable although nothing about SRV01 has been checked. Under the new lines the protocol comes back as "np", the address as "SRV01", and the method returns empty before choosing a host or port.

Merely stripping the extra prefixes in both places would be the smallest fix, but it is wrong for the port test. A named pipe connection does not depend on the SQL Server TCP port, shared memory uses no network at all, and the administrator connection listens on a port of its own. Probing the ordinary port for any of them could fail while the real connection works. Testar_Porta therefore needs to know which protocol was asked for, not just the cleaned address, and the honest result for those three is the inconclusive one, which the method already expresses as an empty string.

That is why I want one private helper, Separar_Protocolo, that gives back the protocol and hands out the remaining address. Servidor_Local ignores the returned protocol, since being local depends only on the host, while Testar_Porta acts on it. Sharing the parsing also means the two methods can no longer disagree about what a prefix is, which matters because Testar_Porta asks Servidor_Local first.

The "tcp:" path has to stay exactly as it is. The helper trims the whole address, compares without regard to case and cuts the prefix with its colon, which for "tcp" is the same four characters as before. "tcp:SRV01,1500" still yields "SRV01,1500" and goes on to be tested, and an address without a prefix comes back trimmed with an empty protocol, so it goes on too. A machine simply named "npserver" is not touched, because the colon is part of the comparison.

Null needs no new care: Servidor_Local already replaces it with an empty string before the parsing, and Testar_Porta leaves early on blank input. A full pipe path such as "np:\\.\pipe\sql\query" is a separate matter. Its text before the first backslash is empty after the prefix is gone, so it is still not seen as local; the port test returns empty for it because of the protocol. I leave recognition of pipe paths out, since it would need its own rules for reading the machine name.

Tests should pin down that Servidor_Local is true for "np:localhost", "LPC:(local)" and "admin:" plus the machine name, and still true for "tcp:localhost\SQL,1433". It should stay false for "np:SRV01" when that is another machine. Testar_Porta should return empty for "np:SRV01", "lpc:SRV01" and "admin:SRV01" without any network access, whereas a "tcp:" address with a closed port must still produce a message.

@@ -101,37 +101,57 @@
                 sServidor = string.Empty;
             }
 
-            // Only the host part is compared, so "tcp:localhost\SQL,1433" counts as local.
+            // Only the host part is compared, so "tcp:localhost\SQL,1433" and "np:localhost"
+            // both count as local. The protocol itself does not matter here.
+            Separar_Protocolo(sServidor, out sSemPrefixo);
+
+            sHost = sSemPrefixo.Split(new string[]{ "\\", "," }, StringSplitOptions.None)[0].Trim();
+
+            if (sHost == ".")
+            {
+                return true;
+            }
+
+            if (sHost.Equals("(local)", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (sHost.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (sHost == "127.0.0.1")
+            {
+                return true;
+            }
+
+            return sHost.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Separa o prefixo de protocolo ("tcp:", "np:", "lpc:" ou "admin:") do resto do
+        /// endereço. Devolve o protocolo em minúsculas, ou vazio quando não há prefixo.
+        /// </summary>
+        private static string Separar_Protocolo(string sServidor, out string sSemPrefixo)
+        {
+            string[] sProtocolos = new string[]{ "tcp", "np", "lpc", "admin" };
+            int iIndice;
+
             sSemPrefixo = sServidor.Trim();
 
-            if (sSemPrefixo.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
-            {
-                sSemPrefixo = sSemPrefixo.Substring(4);
-            }
-
-            sHost = sSemPrefixo.Split(new string[]{ "\\", "," }, StringSplitOptions.None)[0].Trim();
-
-            if (sHost == ".")
-            {
-                return true;
-            }
-
-            if (sHost.Equals("(local)", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            if (sHost.Equals("localhost", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            if (sHost == "127.0.0.1")
-            {
-                return true;
-            }
-
-            return sHost.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            for (iIndice = 0; iIndice < sProtocolos.Length; iIndice++)
+            {
+                // The colon is part of the test, so a host named "npserver" is left alone.
+                if (sSemPrefixo.StartsWith(sProtocolos[iIndice] + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    sSemPrefixo = sSemPrefixo.Substring(sProtocolos[iIndice].Length + 1);
+                    return sProtocolos[iIndice];
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -161,6 +181,7 @@
             int iPorta;
             TcpClient objCliente;
             IAsyncResult objResultado;
+            string sProtocolo;
 
             // Local and empty servers skip the test and count as passed.
             if (string.IsNullOrWhiteSpace(sServidor) || Servidor_Local(sServidor))
@@ -168,11 +189,13 @@
                 return string.Empty;
             }
 
-            sSemPrefixo = sServidor.Trim();
-
-            if (sSemPrefixo.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
-            {
-                sSemPrefixo = sSemPrefixo.Substring(4);
+            sProtocolo = Separar_Protocolo(sServidor, out sSemPrefixo);
+
+            // Named pipes, shared memory and the administrator connection do not use the
+            // regular TCP port, so testing it would say nothing about the server.
+            if (sProtocolo != string.Empty && sProtocolo != "tcp")
+            {
+                return string.Empty;
             }
 
             // "host\instance,1500" gives host "host" and port 1500. A port that is not a number
